The job tests spell out the same widget pokes over and over. Each test seeds controller words one address at a time, picks the group through the combo box by hand and reads and sets check boxes one by one. It checks grid cells with chained comparisons, asserts one log frame per call and sets the three scheme boxes field by field. This noise hides what each job actually packs and expects. The tests should read as inputs, expected register words, expected grid values and expected frames. Every existing check must stay at least as strict as it is now.

Every test in this class goes through the main window the same way. It seeds `MotorDevice.Words` with the values the controller stand-in should answer with. It selects a group in `comboBox2`, opens a dialog or clicks a button, waits for the grid or the log, and then asserts on the words written back. The helpers at the top cover only finding controls, clicking, pumping the message loop, reading one grid cell and checking one log line. Everything above that level is written out in each test.

The repetition has a clear shape. Consecutive register words are seeded with separate assignments, such as `MotorDevice.Words[0x12] = 0x0200;` followed by `MotorDevice.Words[0x13] = 0x1064;`. The words written back are checked with one `Assert.Equal` per address. The scheme test builds an inline array of three `MotorDevice.Words` reads. Check-box states are read through `Find<CheckBox>(dlg, ...).Checked` two or three times in a row, each wrapped in its own `Assert.True` or `Assert.False`. The grid wait is spelled `Cell(frm, 0) == "265" && Cell(frm, 1) == "4"`. `Logged` is called three times in a row with one frame each. Because the same ideas appear in four or five tests with small differences, the register layout behind each job is hard to see.

I want a handful of small helpers, each named after what the tests mean. `Seed(address, words...)` writes consecutive words starting at an address. `Words(address, count)` reads them back as a `ushort[]`, so one `Assert.Equal` can compare a whole block and report where the first difference lies. `SelectGroup` hides the cast of a `MotorSet._SET_TYPE` to the combo index. `Cells(frm, values...)` checks the first rows of the value column in order. `Flags(parent, names...)` returns the checked states of several boxes as a `bool[]`, and `SetFlag` sets one. `SetScheme` and `Scheme` write and read the three scheme number boxes. `Logged` takes several frames as a `params` array and asserts each one.

Folding assertions into arrays must not weaken them, so I go through each one. `Assert.Equal(0x1102, MotorDevice.Words[0x10])` becomes `Assert.Equal(new ushort[] { 0x1102 }, Words(0x10, 1))`, which compares the same value. The run test's two separate checks become `Assert.Equal(new ushort[] { 0x0109, 4 }, Words(0x12, 2))`, and this still fails if either word is wrong. The check-box asserts become one comparison of expected and actual `bool[]` in the same box order, so every box is still checked. Each frame passed to `Logged` still goes through `Assert.Contains` with the same `StartsWith` test, because the loop asserts every frame.

The scheme read-back gets a little stricter. Today it waits for `numericUpDown4` to reach 1 and then checks boxes 2 and 3 separately. With `Scheme(frm)` it waits on the third element, which is the same box, and then compares all three boxes against `{ 1200, 800, 1 }`. That also re-checks the box it waited on. This adds a check and loses none.

`Cells` has to keep the short-circuit behaviour of the chained `&&`. I build it on `Enumerable.Range(0, values.Length).All(...)`. `All` stops at the first mismatch, so row 1 is never read while row 0 still holds a stale value, exactly as now. `WaitFor(() => Cells(frm, "265", "4"))` therefore polls the same cells in the same order as `Cell(frm, 0) == "265" && Cell(frm, 1) == "4"`. Where a wait also checks the log count, as in the read-group and test-mode tests, I keep the `&& Log(frm).Count == 4` beside it.

Take the stop-group test as an example. Today it seeds 0x14 with 0x1064 and 0x15 with 0x0FFF, sets `textBox2` to "5000", ticks `checkBox2`, waits for "32868" and "33672", and asserts 0x8064 and 0x8388 with two calls. With the helpers it becomes `Seed(0x14, 0x1064, 0x0FFF)`, the same dialog steps, `WaitFor(() => Cells(frm, "32868", "33672"))` and `Assert.Equal(new ushort[] { 0x8064, 0x8388 }, Words(0x14, 2))`. The values, the order of the writes and the expectations do not change.

I briefly consider one data-driven theory over the three dialog tests, because they share a shape. I decide against it. The dialogs are different types with different constructors and different submit buttons (`button3` on `FormConSet`, `button2` on the others). Their inputs also differ: a radio button, a numeric pole count, text fields. A theory would need per-case delegates and would be harder to read than the facts it replaces. Small helpers remove most of the noise and keep each test's story in one place.

I also do not write helpers for the text boxes or for `numericUpDown1`. Each is touched only once or twice and already reads clearly through `Find`. A wrapper there would only rename the call.

`Seed` takes `params ushort[]`. The literals in the tests, such as 0x0A01, 300, 0x0FFF and 0xABCD, are int constants within `ushort` range, so they convert implicitly at the call site, just as they do now when assigned to `MotorDevice.Words[...]`. The scheme test already compares `new ushort[]` against elements of `MotorDevice.Words`, so the array is probably `ushort`-typed and `Words` can return those elements directly. The loop in `Seed` writes in ascending address order, matching the current order of assignments. The stand-in probably does not care about that order, but it costs nothing to keep it.

`SetScheme` writes `numericUpDown2`, `numericUpDown3` and `numericUpDown4` in that order, the same order the test uses today. That matters if a `ValueChanged` handler on one box affects the others. `SelectGroup` still assigns `SelectedIndex` from the enum value, so the combo's change handler fires exactly as before. `SetFlag` sets `Checked` the same way the tests do now, so the dialogs' `CheckedChanged` handlers see the same sequence. In the start-group test `checkBox1` is still set before `checkBox3`.

`Logged` changes from one frame to a `params string[]`. Existing single-frame calls still compile because they simply pass a one-element array. The lambda inside the `foreach` captures the loop variable, but `Assert.Contains` evaluates it immediately, so capture semantics do not matter. The frame strings stay exactly as written, including the Chinese prefixes.

The port test needs nothing. The frame-building test only gets `Seed(0x22, 0x1234, 0xABCD)` in place of two assignments. Its checks on `PackResolve.RecvCon.Data` stay as they are, because I do not want to assume the type of that collection.

After the rewrite, each test should still cover what it covers today. That is the packed start word 0x1102 with grid value 4354, run words 0x0109 and 4 with grid values 265 and 4, stop words 0x8064 and 0x8388, and scheme words 1200, 800 and 1 written and then read back into all three boxes. The test-mode frames 0x67 and 0x6A should still appear in the log with the expected prefixes. With those values and frames still checked and one more check on the scheme read-back, the tests are at least as strict as before.

@@ -56,9 +56,54 @@
         return Find<ListBox>(frm, "listBox1").Items;
     }
 
-    static void Logged(FormConsol frm, string frame)
-    {
-        Assert.Contains(Log(frm).Cast<object>(), line => line.ToString().StartsWith(frame));
+    static void Logged(FormConsol frm, params string[] frames)
+    {
+        foreach (string frame in frames)
+            Assert.Contains(Log(frm).Cast<object>(), line => line.ToString().StartsWith(frame));
+    }
+
+    static bool Cells(FormConsol frm, params string[] values)
+    {
+        return Enumerable.Range(0, values.Length).All(row => Cell(frm, row) == values[row]);
+    }
+
+    static void Seed(int address, params ushort[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+            MotorDevice.Words[address + i] = words[i];
+    }
+
+    static ushort[] Words(int address, int count)
+    {
+        return Enumerable.Range(address, count).Select(a => MotorDevice.Words[a]).ToArray();
+    }
+
+    static void SelectGroup(FormConsol frm, MotorSet._SET_TYPE type)
+    {
+        Find<ComboBox>(frm, "comboBox2").SelectedIndex = (int)type;
+    }
+
+    static bool[] Flags(Control parent, params string[] names)
+    {
+        return names.Select(name => Find<CheckBox>(parent, name).Checked).ToArray();
+    }
+
+    static void SetFlag(Control parent, string name, bool value)
+    {
+        Find<CheckBox>(parent, name).Checked = value;
+    }
+
+    static readonly string[] SchemeBoxes = { "numericUpDown2", "numericUpDown3", "numericUpDown4" };
+
+    static void SetScheme(FormConsol frm, params decimal[] values)
+    {
+        for (int i = 0; i < SchemeBoxes.Length; i++)
+            Find<NumericUpDown>(frm, SchemeBoxes[i]).Value = values[i];
+    }
+
+    static decimal[] Scheme(FormConsol frm)
+    {
+        return SchemeBoxes.Select(name => Find<NumericUpDown>(frm, name).Value).ToArray();
     }
 
     static DataList Load(int group)
@@ -85,16 +130,13 @@
     {
         using (FormConsol frm = Start())
         {
-            MotorDevice.Words[0x10] = 0x0A01;
-            MotorDevice.Words[0x11] = 300;
+            Seed(0x10, 0x0A01, 300);
             Click(frm, "button2");
-            WaitFor(() => Cell(frm, 0) == "2561" && Log(frm).Count == 4);
+            WaitFor(() => Cells(frm, "2561") && Log(frm).Count == 4);
             Assert.Equal("300", Cell(frm, 1));
             Assert.Equal("start_time", Cell(frm, 1, 1));
             Assert.Equal("0x6011", Cell(frm, 1, 2));
-            Logged(frm, "发送: 01 03 60 10 00 01");
-            Logged(frm, "接收: 01 03 02 0A 01");
-            Logged(frm, "发送: 01 03 60 11 00 01");
+            Logged(frm, "发送: 01 03 60 10 00 01", "接收: 01 03 02 0A 01", "发送: 01 03 60 11 00 01");
         }
     }
 
@@ -103,19 +145,17 @@
     {
         using (FormConsol frm = Start())
         {
-            MotorDevice.Words[0x10] = 0x1402;
+            Seed(0x10, 0x1402);
             using (FormConSet dlg = new FormConSet(MotorSet._SET_TYPE.EN_START_SET, Load(0)))
             {
                 dlg.Show();
                 Assert.True(Find<RadioButton>(dlg, "radioButton3").Checked);
-                Assert.False(Find<CheckBox>(dlg, "checkBox1").Checked);
-                Assert.True(Find<CheckBox>(dlg, "checkBox3").Checked);
-                Assert.True(Find<CheckBox>(dlg, "checkBox5").Checked);
-                Find<CheckBox>(dlg, "checkBox1").Checked = true;
-                Find<CheckBox>(dlg, "checkBox3").Checked = false;
+                Assert.Equal(new[] { false, true, true }, Flags(dlg, "checkBox1", "checkBox3", "checkBox5"));
+                SetFlag(dlg, "checkBox1", true);
+                SetFlag(dlg, "checkBox3", false);
                 Click(dlg, "button3");
-                WaitFor(() => Cell(frm, 0) == "4354");
-                Assert.Equal(0x1102, MotorDevice.Words[0x10]);
+                WaitFor(() => Cells(frm, "4354"));
+                Assert.Equal(new ushort[] { 0x1102 }, Words(0x10, 1));
             }
         }
     }
@@ -125,24 +165,21 @@
     {
         using (FormConsol frm = Start())
         {
-            Find<ComboBox>(frm, "comboBox2").SelectedIndex = (int)MotorSet._SET_TYPE.EN_RUN_SET;
-            MotorDevice.Words[0x12] = 0x0200;
-            MotorDevice.Words[0x13] = 0x1064;
+            SelectGroup(frm, MotorSet._SET_TYPE.EN_RUN_SET);
+            Seed(0x12, 0x0200, 0x1064);
             using (FormRun dlg = new FormRun(MotorSet._SET_TYPE.EN_RUN_SET, Load(1)))
             {
                 dlg.Show();
                 Assert.Equal(4, Find<NumericUpDown>(dlg, "numericUpDown1").Value);
-                Assert.False(Find<CheckBox>(dlg, "checkBox1").Checked);
-                Assert.True(Find<CheckBox>(dlg, "checkBox2").Checked);
+                Assert.Equal(new[] { false, true }, Flags(dlg, "checkBox1", "checkBox2"));
                 Assert.Equal("100", Find<TextBox>(dlg, "textBox1").Text);
                 Find<NumericUpDown>(dlg, "numericUpDown1").Value = 9;
-                Find<CheckBox>(dlg, "checkBox1").Checked = true;
-                Find<CheckBox>(dlg, "checkBox2").Checked = false;
+                SetFlag(dlg, "checkBox1", true);
+                SetFlag(dlg, "checkBox2", false);
                 Find<TextBox>(dlg, "textBox1").Text = "4100";
                 Click(dlg, "button2");
-                WaitFor(() => Cell(frm, 0) == "265" && Cell(frm, 1) == "4");
-                Assert.Equal(0x0109, MotorDevice.Words[0x12]);
-                Assert.Equal(4, MotorDevice.Words[0x13]);
+                WaitFor(() => Cells(frm, "265", "4"));
+                Assert.Equal(new ushort[] { 0x0109, 4 }, Words(0x12, 2));
             }
         }
     }
@@ -152,22 +189,19 @@
     {
         using (FormConsol frm = Start())
         {
-            Find<ComboBox>(frm, "comboBox2").SelectedIndex = (int)MotorSet._SET_TYPE.EN_STOP_SET;
-            MotorDevice.Words[0x14] = 0x1064;
-            MotorDevice.Words[0x15] = 0x0FFF;
+            SelectGroup(frm, MotorSet._SET_TYPE.EN_STOP_SET);
+            Seed(0x14, 0x1064, 0x0FFF);
             using (FormStop dlg = new FormStop(MotorSet._SET_TYPE.EN_STOP_SET, Load(2)))
             {
                 dlg.Show();
                 Assert.Equal("100", Find<TextBox>(dlg, "textBox1").Text);
-                Assert.True(Find<CheckBox>(dlg, "checkBox1").Checked);
                 Assert.Equal("4095", Find<TextBox>(dlg, "textBox2").Text);
-                Assert.False(Find<CheckBox>(dlg, "checkBox2").Checked);
+                Assert.Equal(new[] { true, false }, Flags(dlg, "checkBox1", "checkBox2"));
                 Find<TextBox>(dlg, "textBox2").Text = "5000";
-                Find<CheckBox>(dlg, "checkBox2").Checked = true;
+                SetFlag(dlg, "checkBox2", true);
                 Click(dlg, "button2");
-                WaitFor(() => Cell(frm, 0) == "32868" && Cell(frm, 1) == "33672");
-                Assert.Equal(0x8064, MotorDevice.Words[0x14]);
-                Assert.Equal(0x8388, MotorDevice.Words[0x15]);
+                WaitFor(() => Cells(frm, "32868", "33672"));
+                Assert.Equal(new ushort[] { 0x8064, 0x8388 }, Words(0x14, 2));
             }
         }
     }
@@ -179,21 +213,16 @@
         {
             Find<ComboBox>(frm, "comboBox3").SelectedIndex = 1;
             Find<NumericUpDown>(frm, "numericUpDown1").Value = 3;
-            Find<NumericUpDown>(frm, "numericUpDown2").Value = 1200;
-            Find<NumericUpDown>(frm, "numericUpDown3").Value = 800;
-            Find<NumericUpDown>(frm, "numericUpDown4").Value = 1;
+            SetScheme(frm, 1200, 800, 1);
             Click(frm, "button5");
             WaitFor(() => Log(frm).Count == 6);
             Pump(() => false, 300);
-            Assert.Equal(new ushort[] { 1200, 800, 1 }, new[] { MotorDevice.Words[0x206], MotorDevice.Words[0x207], MotorDevice.Words[0x208] });
-
-            Find<NumericUpDown>(frm, "numericUpDown2").Value = 0;
-            Find<NumericUpDown>(frm, "numericUpDown3").Value = 0;
-            Find<NumericUpDown>(frm, "numericUpDown4").Value = 0;
+            Assert.Equal(new ushort[] { 1200, 800, 1 }, Words(0x206, 3));
+
+            SetScheme(frm, 0, 0, 0);
             Click(frm, "button4");
-            WaitFor(() => Find<NumericUpDown>(frm, "numericUpDown4").Value == 1);
-            Assert.Equal(1200, Find<NumericUpDown>(frm, "numericUpDown2").Value);
-            Assert.Equal(800, Find<NumericUpDown>(frm, "numericUpDown3").Value);
+            WaitFor(() => Scheme(frm)[2] == 1);
+            Assert.Equal(new decimal[] { 1200, 800, 1 }, Scheme(frm));
         }
     }
 
@@ -202,19 +231,17 @@
     {
         using (FormConsol frm = Start())
         {
-            Find<CheckBox>(frm, "checkBox1").Checked = true;
-            Find<ComboBox>(frm, "comboBox2").SelectedIndex = (int)MotorSet._SET_TYPE.EN_SYSTEM_SET;
-            MotorDevice.Words[0x02] = 7;
+            SetFlag(frm, "checkBox1", true);
+            SelectGroup(frm, MotorSet._SET_TYPE.EN_SYSTEM_SET);
+            Seed(0x02, 7);
             Click(frm, "button2");
-            WaitFor(() => Cell(frm, 0) == "7" && Log(frm).Count == 4);
-            Logged(frm, "发送: 01 67 60 02 00 01");
-            Logged(frm, "接收: 01 67 02 00 07");
+            WaitFor(() => Cells(frm, "7") && Log(frm).Count == 4);
+            Logged(frm, "发送: 01 67 60 02 00 01", "接收: 01 67 02 00 07");
 
             Find<NumericUpDown>(frm, "numericUpDown2").Value = 55;
             Click(frm, "button5");
             WaitFor(() => Log(frm).Count == 10);
-            Logged(frm, "发送: 01 6A 61 00 00 37");
-            Logged(frm, "接收: 01 6A 61 00 00 37");
+            Logged(frm, "发送: 01 6A 61 00 00 37", "接收: 01 6A 61 00 00 37");
         }
     }
 
@@ -225,8 +252,7 @@
         {
             Assert.Equal("01 06 60 10 00 05 56 0C ", PackResolve.BuildModusPack(1, PackResolve._PACKTYPE.PACK_06PACK, new ushort[] { 5 }, 0x6010));
 
-            MotorDevice.Words[0x22] = 0x1234;
-            MotorDevice.Words[0x23] = 0xABCD;
+            Seed(0x22, 0x1234, 0xABCD);
             PackResolve.BuildModusPack(1, PackResolve._PACKTYPE.PACK_03REQU, new ushort[2], 0x6022);
             Task<int> t = PackResolve.TryGetUartSendDataAsync(3);
             WaitFor(() => t.IsCompleted);
